Starting the application with the request to clear the temp folder clears nothing, because at that point the program only knows about the current run, which has no folder yet. Whatever a crashed run leaves under the system temp path stays there for good, including whole unpacked websites.

Such a start should remove this product's abandoned temp folders. It must never touch a folder that another running instance uses, nor one written to within the last week, since it may still be wanted. A small bookkeeping file beside each temp folder is acceptable. Folders that predate this tracking may stay. Starting without the request removes nothing.

Initialize takes clearTempFolder and hands it straight to ReInitializeTempFolder, which reads it as "delete the folder in tempFolder before making a new one". That makes sense later in a run. During Initialize, however, tempFolder is still null, so DeleteFolderSilently hits its empty check and returns. The entry point passes true at startup, so the request is made on every start and does nothing.

The only other cleanup happens inside a living process: either ReInitializeTempFolder replaces the folder, or the main task deletes LocationUtils.TempFolder itself. If the process dies first, or the delete fails and is merely logged, nothing ever looks at that folder again. CreateTempFolder then steps around it, because a taken name gets $1, $2 and so on.

Suppose the product name is Demo, and the temp path holds Demo, last written ten days ago, and Demo$1, last written yesterday, both from crashed runs. Under the present lines Initialize(true) deletes neither and the new run gets Demo$2. Under the new lines, provided both folders were tracked, Demo is removed, Demo$1 stays because it is too recent, and the new run gets Demo.

The hard part is telling an abandoned folder from one that a second running instance is using. The name says nothing about that, and neither does age alone, because an instance can sit open for days. A process id written to disk can be reused by an unrelated process. An open file handle has neither weakness: the operating system closes it when the process ends, however it ends. So each run holds a marker file open with FileShare.None, and a marker that can be opened exclusively has no living owner.

The marker has to sit beside the folder and not in it. The main task calls Directory.Delete on TempFolder recursively, and on Windows an open file inside would make that call fail. With the marker at Demo.inuse next to Demo, that delete works as before. It leaves a marker without a folder, and the next start with clearTempFolder set removes that marker at once, whatever its age. I avoid FileOptions.DeleteOnClose because the marker would then vanish in a crash too, which is exactly when it is needed.

Even an abandoned folder should not always go immediately. The string overload of ReInitializeTempFolder accepts an existing folder, so a caller could probably hand it the folder of an earlier run right after startup. I therefore remove a folder only when nothing in it has been written for more than seven days. The time is the newest among the folder, its subfolders and its files. The folder's own timestamp is not enough, because it does not move when a file deeper down is saved. File times alone are not enough either, because unpacked files may carry old dates.

Matching has to be strict, because this code deletes recursively in a shared directory. The search pattern for Demo also finds DemoPro.inuse, which could belong to another product. IsRunFolderName then accepts only the product name itself, or the product name followed by $ and at least one digit with nothing else. Demo$12 passes, while DemoPro, Demo$ and Demo$old do not. Folders without a marker are never considered, so leftovers from before this tracking remain. I prefer that to guessing who owns them.

Two instances starting together need some care. One may be removing Demo while the other has just been given the name Demo. The remover keeps the marker open for as long as it deletes, so the newcomer cannot acquire it in that time and asks for another folder. If the newcomer gets the marker just after the remover has finished, its folder may already be gone, so CreateTempFolder calls EnsureFolderExists once the marker is held. If the newcomer slips in between the remover closing the marker and deleting it, on Windows that delete fails against the open handle and is only logged.

CreateTempFolder tries a limited number of times, five, and then takes an unmarked folder. An unmarked folder is simply today's behaviour: the run works, and nobody cleans up after it if it crashes. I do not want the application to refuse to start over bookkeeping. For the same reason, failures during the startup cleanup are logged and do not escape, like those in DeleteFolderSilently.

DeleteFolderSilently now reports whether the folder is gone, because the marker's fate depends on it. When a deletion succeeds, the marker goes too. When it fails, the handle is closed but the file stays, so a later start can try again once the folder is old enough. Its empty check moves into DiscardTempFolder, the only caller that can pass an empty value.

ReInitializeTempFolder(false) keeps the previous folder, and callers may still be working in it. I therefore keep the open markers in a Hashtable keyed by marker path, not in a single field, so the old marker remains held until the process exits. After that the kept folder counts as abandoned like any other, and a clearing start removes it after a week without writes. That is a visible difference for anyone who treats it as permanent storage, though a folder under the temp path is a poor place for that.

When the string overload adopts an existing folder, the folder needs protection again, since its age may already exceed the limit. It gets a marker only if it lies directly under the temp path and has a run folder name; otherwise I would be dropping files beside directories that the cleanup never visits. If the marker cannot be acquired, the folder is adopted anyway, as it is today. The comparison with tempFolder and the fallback in the catch block keep their meaning.

The cleanup has to run before the first ReInitializeTempFolder call in Initialize, when this process holds no markers and the freed names are available again. It runs only when clearTempFolder is true, so Initialize(false) still leaves everything alone. Walking a leftover tree costs some startup time, but only for unowned folders, and each of those disappears after its week.

Tests should create folders with markers under the temp path and set their write times. They should pin down that an old unowned folder is removed, that a recent one stays, and that an old one whose marker is held open stays. An old folder containing one recently written nested file must stay too, as must DemoPro and any folder without a marker. I would also check that a recursive delete of TempFolder succeeds while its marker is held, and that Initialize(false) removes nothing.

@@ -7,6 +7,10 @@
  * CheckInitialized and throws InvalidOperationException before Initialize has run.
  * ReInitializeTempFolder can later replace the temp folder, which also replaces the
  * UnpackedWebsiteFiles instance.
+ *
+ * Each temp folder has a marker file beside it, which the process keeps open for as long as it may
+ * use the folder. A marker nobody holds open belongs to a run that has ended, and Initialize uses
+ * this to remove the temp folders such runs left behind.
  */
 namespace ZalmeLin.Framework.CommonUtils.Files {
 	using System.IO;
@@ -37,6 +41,15 @@
 		private static readonly string BlankImagesFolderName = "images";
 
 		public static readonly string ZalmeLinTemplateInfoExtension = ".UniTemplate";
+
+		// Appended to the path of a temp folder to get its marker file. The marker lies beside the
+		// folder and not in it, so that the folder can be deleted while the marker is open.
+		private static readonly string TempFolderMarkerExtension = ".inuse";
+		// Separates the product name from the number in the names FileUtils.CreateTempFolder makes.
+		private static readonly string TempFolderNumberSeparator = "$";
+		// A folder left by an ended run is kept until nothing in it was written for this long.
+		private static readonly TimeSpan AbandonedTempFolderAge = TimeSpan.FromDays(7);
+		private static readonly int MaxTempFolderAttempts = 5;
 		
 		private static bool initialized = false;
 		/// <summary>
@@ -62,6 +75,11 @@
 		private static string defaultContentBlockDataPath = null;
 		private static string templateIndexFullFileName = null;
 		private static string tempFolder = null;
+		/// <summary>
+		/// Open marker streams by marker file name. It can hold more than one, because a temp
+		/// folder that was replaced without being cleared may still be in use.
+		/// </summary>
+		private static readonly Hashtable heldMarkers = new Hashtable();
 		private static string helpFileFolder = null;
 		private static string helpFile = null;
 		private static string pathToUpdateAgentModule = null;
@@ -76,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// With clearTempFolder set, temp folders abandoned by earlier runs are removed before the
+		/// folder for this run is created. Folders of other running instances and recently written
+		/// ones are kept.
+		/// </summary>
 		public static void Initialize(bool clearTempFolder) {
 			// Uses two base folders, each with the product path appended: the user's roaming
 			// application data for settings, and the folder from GetBaseApplicationDataFolder for
@@ -118,6 +141,11 @@
 			// AddLastSlash puts exactly one separator before
 			// InstallShield\UpdateService\agent.exe.
 			pathToUpdateAgentModule = string.Format("{0}{1}", FileUtils.AddLastSlash(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)), ISUpdateAgentPath);
+			// This run has no temp folder yet, so clearing means removing what earlier runs left.
+			// It comes first, which also makes the names of the removed folders free again.
+			if (clearTempFolder) {
+				RemoveAbandonedTempFolders();
+			}
 			// Creates the temp folder and its unpacked-website subfolders before the folders
 			// below.
 			ReInitializeTempFolder(clearTempFolder);
@@ -147,12 +175,13 @@
 		/// <summary>
 		/// Optionally deletes the current temp folder, then creates a new uniquely named one and
 		/// rebuilds the unpacked-website folders in it. Callers holding the previous TempFolder or
-		/// UnpackedWebsiteFiles still point at the old location.
+		/// UnpackedWebsiteFiles still point at the old location. A folder that is not deleted stays
+		/// marked as in use until the process ends.
 		/// </summary>
 		public static void ReInitializeTempFolder(bool clearPrevTemp) {
 			CheckInitialized();
 			if (clearPrevTemp) {
-				DeleteFolderSilently(tempFolder);
+				DiscardTempFolder(tempFolder);
 			}
 			tempFolder = CreateTempFolder();
 			InitUnpackedFolders();
@@ -168,10 +197,14 @@
 			CheckInitialized();
 			try {
 				if (expiciteTempFolder != tempFolder) {
-					DeleteFolderSilently(tempFolder);
+					DiscardTempFolder(tempFolder);
 				}
 				if (StringUtils.IsEmpty(expiciteTempFolder) || !Directory.Exists(expiciteTempFolder)) {
 					expiciteTempFolder = CreateTempFolder();
+				} else if (IsRunFolder(expiciteTempFolder)) {
+					// The folder of an earlier run may be old enough to be removed, so it is marked
+					// as in use again. It is used even when that fails.
+					HoldTempFolder(expiciteTempFolder);
 				}
 				tempFolder = expiciteTempFolder;
 				InitUnpackedFolders();
@@ -184,28 +217,188 @@
 		
 		/// <summary>
 		/// A folder named after the product under the system temp path; when that name is taken,
-		/// FileUtils.CreateTempFolder adds $1, $2 and so on.
+		/// FileUtils.CreateTempFolder adds $1, $2 and so on. The folder is marked as in use; when no
+		/// marker can be taken after several attempts, an unmarked folder is returned.
 		/// </summary>
 		private static string CreateTempFolder() {
-			return FileUtils.CreateTempFolder(FileUtils.GetLongPath(Path.GetTempPath()), FeatureSet.Features.ProductName);
-		}
-
-		/// <summary>
-		/// A recursive delete whose errors are only logged, so re-initialization continues even
-		/// when the old folder cannot be removed.
-		/// </summary>
-		private static void DeleteFolderSilently(string folder) {
+			for (int attempt = 0; attempt < MaxTempFolderAttempts; attempt++) {
+				string folder = FileUtils.CreateTempFolder(GetTempRoot(), FeatureSet.Features.ProductName);
+				if (HoldTempFolder(folder)) {
+					// Another instance that was removing an abandoned folder of the same name may
+					// have deleted this one before the marker was taken.
+					FileUtils.EnsureFolderExists(folder);
+					return folder;
+				}
+			}
+			return FileUtils.CreateTempFolder(GetTempRoot(), FeatureSet.Features.ProductName);
+		}
+
+		private static string GetTempRoot() {
+			return FileUtils.GetLongPath(Path.GetTempPath());
+		}
+
+		private static string TrimLastSlash(string folder) {
+			return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static string GetMarkerFileName(string folder) {
+			return TrimLastSlash(folder) + TempFolderMarkerExtension;
+		}
+
+		/// <summary>
+		/// True for the product name alone or followed by $ and a number. Names of other products
+		/// that merely start with the same text are rejected.
+		/// </summary>
+		private static bool IsRunFolderName(string name) {
+			string productName = FeatureSet.Features.ProductName;
+			if (string.Equals(name, productName, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			string numberedPrefix = productName + TempFolderNumberSeparator;
+			if (!name.StartsWith(numberedPrefix, StringComparison.OrdinalIgnoreCase) || name.Length == numberedPrefix.Length) {
+				return false;
+			}
+			foreach (char c in name.Substring(numberedPrefix.Length)) {
+				if (!char.IsDigit(c)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the folder lies directly under the system temp path and is named like the temp
+		/// folder of a run.
+		/// </summary>
+		private static bool IsRunFolder(string folder) {
+			string trimmed = TrimLastSlash(folder);
+			return IsRunFolderName(Path.GetFileName(trimmed))
+				&& string.Equals(Path.GetDirectoryName(trimmed), TrimLastSlash(GetTempRoot()), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Marks the folder as in use by opening its marker file exclusively. The system closes the
+		/// file when the process ends, even after a crash. Returns false when the marker cannot be
+		/// opened, for example because another instance holds it.
+		/// </summary>
+		private static bool HoldTempFolder(string folder) {
+			string marker = GetMarkerFileName(folder);
+			if (heldMarkers.ContainsKey(marker)) {
+				return true;
+			}
+			try {
+				heldMarkers[marker] = new FileStream(marker, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+				return true;
+			} catch (Exception e) {
+				Logger.WarnException("HoldTempFolder Failed", e);
+				Logger.Warn("Cannot mark folder {0} as in use", folder);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temp folder of this run and gives up its marker. When the folder cannot be
+		/// deleted, the marker file stays, so that a later run can remove both.
+		/// </summary>
+		private static void DiscardTempFolder(string folder) {
 			if (StringUtils.IsEmpty(folder)) {
 				return;
 			}
+			bool deleted = DeleteFolderSilently(folder);
+			string marker = GetMarkerFileName(folder);
+			FileStream stream = (FileStream)heldMarkers[marker];
+			if (stream == null) {
+				return;
+			}
+			heldMarkers.Remove(marker);
+			try {
+				stream.Close();
+				if (deleted) {
+					File.Delete(marker);
+				}
+			} catch (Exception e) {
+				Logger.WarnException("DiscardTempFolder Failed", e);
+				Logger.Warn("Cannot delete marker {0}", marker);
+			}
+		}
+
+		/// <summary>
+		/// Looks through the marker files of this product under the system temp path. Folders
+		/// without a marker are left alone, because nothing tells whether they are in use. Errors
+		/// are only logged, so they never prevent the start.
+		/// </summary>
+		private static void RemoveAbandonedTempFolders() {
+			try {
+				string pattern = FeatureSet.Features.ProductName + "*" + TempFolderMarkerExtension;
+				foreach (string marker in Directory.GetFiles(GetTempRoot(), pattern)) {
+					if (IsRunFolderName(Path.GetFileNameWithoutExtension(marker))) {
+						RemoveAbandonedTempFolder(marker);
+					}
+				}
+			} catch (Exception e) {
+				Logger.WarnException("RemoveAbandonedTempFolders Failed", e);
+			}
+		}
+
+		/// <summary>
+		/// Removes the folder of one marker, and then the marker, unless a running instance holds
+		/// the marker or the folder was written recently. The marker is held during the deletion,
+		/// so no starting instance can take the same folder meanwhile.
+		/// </summary>
+		private static void RemoveAbandonedTempFolder(string marker) {
+			string folder = marker.Substring(0, marker.Length - TempFolderMarkerExtension.Length);
+			try {
+				bool removed;
+				using (new FileStream(marker, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+					// A run that ended normally leaves a marker without a folder.
+					removed = !Directory.Exists(folder)
+						|| (DateTime.UtcNow - GetLastWriteTime(folder) > AbandonedTempFolderAge && DeleteFolderSilently(folder));
+				}
+				if (removed) {
+					File.Delete(marker);
+				}
+			} catch (IOException e) {
+				// The usual case here is a marker held by another running instance.
+				Logger.Debug("Temp folder {0} is kept: {1}", folder, e.Message);
+			} catch (Exception e) {
+				Logger.WarnException("RemoveAbandonedTempFolder Failed", e);
+				Logger.Warn("Cannot remove abandoned folder {0}", folder);
+			}
+		}
+
+		/// <summary>
+		/// The newest UTC write time among the folder and everything in it. Files alone are not
+		/// enough, since unpacked files can carry old dates.
+		/// </summary>
+		private static DateTime GetLastWriteTime(string folder) {
+			DateTime result = Directory.GetLastWriteTimeUtc(folder);
+			ArrayList entries = new ArrayList();
+			entries.AddRange(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+			entries.AddRange(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+			foreach (string entry in entries) {
+				DateTime written = File.GetLastWriteTimeUtc(entry);
+				if (written > result) {
+					result = written;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A recursive delete whose errors are only logged, so re-initialization continues even
+		/// when the old folder cannot be removed. Returns true when the folder is gone.
+		/// </summary>
+		private static bool DeleteFolderSilently(string folder) {
 			try {
 				if (Directory.Exists(folder)) {
 					Directory.Delete(folder, true);
 				}
+				return true;
 
 			} catch (Exception e) {
 				Logger.WarnException("DeleteFolderSiletly Failed", e);
 				Logger.Warn("Cannot delete folder {0}", folder);
+				return false;
 			}
 		} 
 		
@@ -283,7 +476,9 @@
 		}
 
 		/// <summary>
-		/// Changes whenever ReInitializeTempFolder runs.
+		/// Changes whenever ReInitializeTempFolder runs. The folder may be deleted at any time while
+		/// the process runs, because its marker file lies beside it. What is left in it when the
+		/// process ends can be removed by a later run.
 		/// </summary>
 		public static string TempFolder {
 			get {
